Several monster tests pass even when the behaviour they describe never happens. Nothing checks that the spawner is still open while its monster lives. Nothing checks that the buff and registrations are present before the despawn takes them away. The patrol test judges the floor's edge and the map's top on a single picked point each, and its arrival check can hold for a monster that never walked. Make these tests fail when the transition is missing, including a patrol that never becomes available again after cooling down. Keep every existing check; only the tests change.

These tests describe transitions: a spawner completes when its monster dies, a dead monster leaves the scene, a patrolling monster walks and then cools down. Most of the checks look only at the end state. An end state proves a transition only if the opposite held before it, and in several places nothing establishes that. The defect is in the tests' own logic: they can stay green over broken game code.

The spawner test is the plainest case. It calls Suicide on the monster and then asserts that CheckCompleted is true. If CheckCompleted returned true from the moment the monster appeared, that assertion would still pass, and the stage would count as cleared with a live enemy in it. Under the new lines both the spawner's CheckCompleted and the group's CheckAllSpawnedCharacterDied must be false while the monster stands at 30 health, so a constant true fails before the death is even triggered.

I ask for this only while the monster is alive, not before it has spawned. What an empty spawner or group answers is a separate question, and I don't want to fix a contract there by guessing. What I can safely add earlier is that the list of spawned SIDs is empty at the point where the effect is showing and SpawnedCharacter is still null. That stops an announcement that comes too early from passing as one that comes on time.

The pool test has the same gap. It inserts EliteMoveSpeed, keeps the SID and kills the monster, without confirming that the buff took hold or that the monster was registered. The later checks that these things are gone probably hold just as well if Insert does nothing or the monster was never registered. I therefore assert first that the monster is spawned, neither dead nor despawned, carries the buff, is found by its SID and has its vital in the manager's list.

Right after Suicide there is another blind spot. The comment says the Suicide clip ends in Dead, and StepWhile runs up to 120 frames while the object is active. If the monster vanished at once, the loop would probably end immediately and the following checks would pass. Asserting that the object is still active and not yet despawned pins the order the comment describes. I also require health to differ from its maximum at that point, so that a later return to full health means something. I use inequality rather than zero, because I have not confirmed the exact value Suicide leaves.

The patrol target is picked once and checked against -10 to 10 and a distance of 1 to 3. The side and distance are probably random. From 8.5, a pick of 3 to the left gives 5.5, which is valid even with no floor handling at all. A pick of 3 to the right gives 11.5, which breaks the limit. With one pick, a missing floor limit is noticed only when chance goes the right way. Fifty picks, each held to the same two ranges, make a miss very unlikely if both sides are really possible. The bounds themselves stay as they are, so any pick that fails could already have failed the present test.

Seeding the random source or computing the expected point would be an alternative, but that would tie the test to how the pick is made. Repeating the existing bounds ties it only to the promise. The monster then walks to the last point picked, which the test keeps in target, so the walking loop needs no change. It remains to be checked that picking again simply replaces the target; the setter's name suggests that it does.

The arrival check accepts a remaining distance from 0 to 1, while the starting distance may itself be 1. Take a target at 7.5 for a monster at 8.5 whose patrol ends at once without a step: the remaining distance is 1 and the present range accepts it. Recording the starting distance and requiring the remaining one to be strictly smaller turns that into 1 < 1, which fails. A normal walk from 3 away down to, say, 0.5 satisfies both checks. I keep the range, because getting closer alone would not prove arrival.

After arrival TryPatrol must be false, but that alone cannot tell a cooldown from a patrol that has stopped for good. The test already sees the patrol become available after 300 frames earlier on, so I allow up to 600 for it to return and then assert it. The second cooldown is probably of the same length, and waiting on the condition avoids relying on an exact number.

The airborne check gets the same repetition. At height 21, a single pick that lands between 19.5 and 20 on its own says nothing about the top limit, while one that stays at 21 does. Fifty picks against the unchanged range of 19.5 to 20 make the comment's "never" worth something. The count is a constant inside the test, since both loops share it and nothing else needs it.

@@ -27,6 +27,8 @@
             Step(10);
             Assert.NotNull(Object.FindObjectOfType<XVisualEffect>());
             Assert.Null(spawner.SpawnedCharacter);
+            // The effect alone announces nobody.
+            Assert.Empty(spawned);
             Step(45);
             Character monster = spawner.SpawnedCharacter;
             Assert.NotNull(monster);
@@ -40,6 +42,10 @@
             Assert.Same(monster, CharacterManager.Instance.Find(monster.SID));
             Assert.Equal(30, monster.MyVital.health.Max);
             Assert.Equal(30, monster.MyVital.health.Current);
+
+            // Alive, it holds its spawner and its group open: only its death may complete them.
+            Assert.False(spawner.CheckCompleted());
+            Assert.False(group.CheckAllSpawnedCharacterDied());
 
             monster.MyVital.Suicide(player);
             Assert.True(spawner.CheckCompleted());
@@ -56,8 +62,20 @@
             monster.buffSystem.Insert(BuffNames.EliteMoveSpeed);
             SID firstSID = monster.SID;
 
+            // What the despawn takes away and the reuse resets has to be there first.
+            Assert.True(monster.IsSpawned);
+            Assert.False(monster.IsDied);
+            Assert.False(monster.IsDespawned);
+            Assert.True(monster.buffSystem.ContainsKey(BuffNames.EliteMoveSpeed));
+            Assert.Same(monster, CharacterManager.Instance.Find(firstSID));
+            Assert.Contains(monster.MyVital, VitalManager.Instance.m_vitals);
+
             monster.MyVital.Suicide(player);
             Assert.True(monster.IsDied);
+            Assert.NotEqual(monster.MyVital.health.Max, monster.MyVital.health.Current);
+            // Dying is not despawning yet: it stays in the scene until the clip is over.
+            Assert.True(monster.gameObject.activeSelf);
+            Assert.False(monster.IsDespawned);
             // Its Suicide clip ends in Dead.
             StepWhile(120, () => monster.gameObject.activeSelf);
             Assert.False(monster.gameObject.activeSelf);
@@ -87,10 +105,19 @@
             Step(300);
             Assert.True(patrol.TryPatrol());
 
-            patrol.SetPatrolPositionInGround();
-            Vector3 target = patrol.TargetPosition;
-            Assert.InRange(target.x, -10f, 10f);
-            Assert.InRange(Mathf.Abs(target.x - monster.position.x), 1f, 3f);
+            // From 8.5 only a point picked to the right can leave the floor, which ends at 10: one pick may miss
+            // that side, so pick many.
+            const int picks = 50;
+            Vector3 target = Vector3.zero;
+            for (int i = 0; i < picks; i++)
+            {
+                patrol.SetPatrolPositionInGround();
+                target = patrol.TargetPosition;
+                Assert.InRange(target.x, -10f, 10f);
+                Assert.InRange(Mathf.Abs(target.x - monster.position.x), 1f, 3f);
+            }
+            // It walks to the last one picked.
+            float startDistance = Mathf.Abs(target.x - monster.position.x);
 
             for (int i = 0; i < 180 && patrol.TryPatrol(); i++)
             {
@@ -98,13 +125,23 @@
                 Step(1);
             }
             Assert.False(patrol.TryPatrol());
-            Assert.InRange(Mathf.Abs(target.x - monster.position.x), 0f, 1f);
+            float distanceLeft = Mathf.Abs(target.x - monster.position.x);
+            Assert.InRange(distanceLeft, 0f, 1f);
+            // A target 1 away is in that range without a step, so it must also have come closer.
+            Assert.True(distanceLeft < startDistance);
             Assert.False(patrol.IsVaildTargetPosition());
+
+            // It is a cooldown, not the end of patrolling: the patrol is allowed again later.
+            StepWhile(600, () => !patrol.TryPatrol());
+            Assert.True(patrol.TryPatrol());
 
             // A flying patrol point never goes above the map's top (DEFAULT_POSITION_MAX_Y).
             monster.position = new Vector3(0f, 21f, 0f);
-            patrol.SetPatrolPositionInAir();
-            Assert.InRange(patrol.TargetPosition.y, 19.5f, 20f);
+            for (int i = 0; i < picks; i++)
+            {
+                patrol.SetPatrolPositionInAir();
+                Assert.InRange(patrol.TargetPosition.y, 19.5f, 20f);
+            }
         }
     }
 }
